The height-keyed screen sizes (sh, mh, lh) are pinned by one medium case only. A converter that always picked the medium entry, measured width instead of height, or ignored density for height would still pass. The small and large outcomes, density scaling and fallback need pinning.

The height rule in ScreenSizePicksTheValueForTheScreen rests on a single case: 300 by 800 at density 1 with "sh:8;mh:12;lh:16" expects 12.0. That case does show the converter is not going by width, because 300 units wide would be small. It says nothing about the other two height classes, though. A converter that returned the mh entry whenever height keys were present would pass. So would one that divided width by density but left height in raw pixels, since every height case runs at density 1. The fallback rule in the doc comment ("a keyed size that is missing falls back one step down but never up") is also tested only with width keys.

I am adding data rows rather than a separate test, because the theory already carries the screen metrics through the Screen subclass and compares against the "bound" sentinel. New rows cost nothing and read alongside the existing width cases. For the small class I use 600 by 600. That screen would be large by width, so expecting 8.0 shows that height alone decides. For the large class, 300 by 1000 expects 16.0. For density, 1080 by 2400 at density 3 is 800 units tall and gives 12.0, and 1080 by 3000 at density 3 is 1000 units and gives 16.0. Under a converter that used raw pixels for height, both would come out large.

For fallback I mirror the width rows. "sh:8" on an 800 tall screen steps down from medium to 8.0. "sh:8;mh:12" on a 1000 tall screen steps down from large to 12.0. "sh:8" at 1000 must not jump two steps and gives "bound". "mh:12;lh:16" at 600 must not step up and also gives "bound". The doc comment states the fallback for keyed sizes in general, so the height keys probably share that path. These rows make that explicit rather than assumed.

I keep every value well away from the 700 and 900 bounds named in the existing comment. Exact-bound behaviour for height is a separate question, and these cases should not depend on it. No existing row or assertion changes.

@@ -45,11 +45,22 @@
     [InlineData(600, 800, 1, "s:8;m:12;l:16", 16.0)]
     // Height keys measure the height against 700 and 900: a narrow but 800 tall screen is medium.
     [InlineData(300, 800, 1, "sh:8;mh:12;lh:16", 12.0)]
+    // Only the height counts: a wide but 600 tall screen is small, a narrow 1000 tall screen is large.
+    [InlineData(600, 600, 1, "sh:8;mh:12;lh:16", 8.0)]
+    [InlineData(300, 1000, 1, "sh:8;mh:12;lh:16", 16.0)]
+    // The height is in units too: 2400 px at density 3 is 800 units, 3000 px is 1000.
+    [InlineData(1080, 2400, 3, "sh:8;mh:12;lh:16", 12.0)]
+    [InlineData(1080, 3000, 3, "sh:8;mh:12;lh:16", 16.0)]
     // A missing size steps down one size only.
     [InlineData(400, 800, 1, "s:8", 8.0)]
     [InlineData(600, 800, 1, "s:8;m:12", 12.0)]
     [InlineData(600, 800, 1, "s:8", "bound")]
     [InlineData(300, 800, 1, "m:12;l:16", "bound")]
+    // Height keys fall back the same way: one step down, never up.
+    [InlineData(300, 800, 1, "sh:8", 8.0)]
+    [InlineData(300, 1000, 1, "sh:8;mh:12", 12.0)]
+    [InlineData(300, 1000, 1, "sh:8", "bound")]
+    [InlineData(300, 600, 1, "mh:12;lh:16", "bound")]
     public void ScreenSizePicksTheValueForTheScreen(double widthPx, double heightPx, double density, string? parameter, object expected)
     {
         // The value passed in is "bound", so a case that expects "bound" shows the converter
